The buy vigor panel looks the same whether or not the character can still take more, so a player at the limit only finds out by pressing Buy and getting the refusal tip. The held amount and the limit should stand out in red once the limit is reached.

Today the panel writes vigor, dayVigor and vigorCount into their labels as bare numbers. The comparison that decides whether a purchase is possible, player.vigor >= player.vigorCount, is only made inside OnClickBuy, where it leads to the tip and a return. The panel already has everything it needs to tell the player earlier, but Refresh never asks the question.

I want the display and the refusal to follow the same rule, so I move the comparison into a small IsAtLimit method and call it from both places. Repeating it in Refresh would be shorter, but the two could drift apart, and a red number beside a purchase that still goes through would be worse than no hint. The method looks the player up from m_Uid itself, so the click still judges the data at the moment of the click, as it does now. Refresh pays for one extra lookup, which is fine for something that runs on show and on an event.

For the colour I use a rich text tag rather than setting the label's color property. Setting the property would mean remembering the prefab colour and restoring it later; with a tag, text below the limit is simply written without one. This relies on rich text being enabled on the two labels, which is the TextMeshPro default but still has to be checked in the prefab.

With vigor 100 and vigorCount 100 the labels read plain 100 and 100 now; afterwards both are wrapped in the colour tag. With 80 and 100 they stay plain 80 and 100, and the buy check passes as before. Vigor above the limit, say 120 of 100, counts as reached too. The day's vigor is not part of the comparison, so it keeps its plain text. A test should pin down one below, exactly at and above the limit, and that the colour disappears on a refresh after vigor has dropped.

@@ -63,6 +63,9 @@
         m_Btn_Buy = null;
     }
 
+    // Rich text for the held vigor and the limit once the limit is reached.
+    private const string LIMIT_FORMAT = "<color=#FF5A4F>{0}</color>";
+
     private string m_Uid;
 
     public buyVigorPanel() : base(EUILayer.Popup, EUIRepelType.None, EUIRepelType.None)
@@ -98,17 +101,23 @@
         var player = PlayerDataHolder.GetPlayerFromUid(m_Uid);
         // All three values are re-read from PlayerDataHolder on each refresh, so the panel shows
         // whatever the player data holds when the event fires.
-        m_Txt_Vigor.text = player.vigor.ToString();
+        string format = IsAtLimit() ? LIMIT_FORMAT : "{0}";
+        m_Txt_Vigor.text = string.Format(format, player.vigor);
         m_Txt_DayVigor.text = player.dayVigor.ToString();
-        m_Txt_Max.text = player.vigorCount.ToString();
+        m_Txt_Max.text = string.Format(format, player.vigorCount);
+    }
+
+    // vigorCount is the limit shown in m_Txt_Max; reaching or passing it colours the numbers and
+    // stops the request, e.g. vigor 100 with vigorCount 100 only shows the tip.
+    private bool IsAtLimit()
+    {
+        var player = PlayerDataHolder.GetPlayerFromUid(m_Uid);
+        return player.vigor >= player.vigorCount;
     }
 
     private void OnClickBuy()
     {
-        var player = PlayerDataHolder.GetPlayerFromUid(m_Uid);
-        // vigorCount is the limit shown in m_Txt_Max; reaching or passing it stops the request,
-        // e.g. vigor 100 with vigorCount 100 only shows the tip.
-        if (player.vigor >= player.vigorCount)
+        if (IsAtLimit())
         {
             Manager<NotifyManager>.Instance.Tip("活力已达上限");
             return;
